The cassette tests check the shape of a written tape (record lengths and counts) but never what the records hold. A writer that put the wrong bytes, type, record length or date into a file would still pass. Other cases are also untested: a tape read from a hand-made image holding a file of several records, an empty folder, a record length above 255, and recognising the sentinel when a header is parsed. Extend the suite so that these contents are pinned down, and so that extracting a tape and writing it back gives the same files.

The first test, FolderIsWrittenAsHeaderDataRecordsAndGapsEndedBySentinel, walks the SimH records of a freshly written cassette. For each header it asserts a length of 32, builds the name from bytes 0..6 and 6..9, checks that every following data record is 128 bytes long, and checks the record count against the host file size. That pins the framing only. The payload of the data records is never compared with the host file, and bytes 9 to 20 of the header are never looked at. A writer that emitted zeros instead of the file contents, put the record length low byte first, or dropped the date would still satisfy it.

The extraction test, ExtractedFilesEqualTheOriginalsUpToRecordPadding, partly covers the payload, but only through a full write-then-read cycle. If the writer and reader shared a mistake, such as a byte order or an off-by-one slice, the two would cancel out. What is missing is an assertion on the raw tape contents, made independently of the reader.

I want to sharpen that loop instead of adding a parallel one. While walking the data records, I collect them into a list and compare the result with the host file padded with zeros to a whole number of 128-byte records. The padding rule already appears inline in the extraction test as data.Concat(new byte[(128 - data.Length % 128) % 128]). I lift it into a small Padded helper so both tests state it once. For HELLO.MAC, which is 22 bytes, that gives 22 bytes followed by 106 zeros in a single record. For LONG.TXT, which is 3000 bytes, it gives 24 records whose last one holds 56 letters and 72 zeros. For EMPTY.TXT it gives no records and an empty array.

For the header bytes, the last test already fixes the layout. It renders "HELLO MA \u0001\0\u0080\0\0140775" for type Ascii, record length 128 and a WDate of 1975/6/14 that reads back as 14-JUL-1975. So byte 9 is the type, bytes 10 and 11 are the record length with the high byte first, and bytes 14..20 are the DDMMYY text. The host files are all dated 14 March 1978, and the listing test expects 14-MAR-1978. By the same mapping the header date text should be "140378". The record length of a written file should be 0 then 128. For the type, the listing test expects "Paper Tape" for PROG.BIN and "Ascii" for LONG.TXT. So I assert that only PROG.BIN carries a type byte other than (byte)CAPS11FileTypes.Ascii. This also assumes the .MAC and the empty .TXT are written as Ascii, which is the natural default for text names. I leave the sequence and continuation bytes alone, because nothing in the tests says what a fresh write puts there.

The listing test checks LONG, PROG and EMPTY, but not the one-record HELLO.MAC. ReadingSkipsTheInitialFileGap… shows that a one-record, 128-byte file lists with "    1     128". I add the same expectation for "HELLO .MAC", together with its Ascii type, so the smallest non-empty case of the listing is covered too.

Reading a hand-made image is covered only through -dir. There is no test that extracts from a tape the program did not write itself, and none where one file spans more than one data record on a tape built by hand. I add a test that builds an image from the existing Record and Header helpers. It has a leading gap, FIRST TXT with two 128-byte records holding the bytes 0..255, a gap, SECONDTXT with no data, a gap, a 32-byte zero sentinel and a final gap. The test then extracts it to a Path folder. FIRST.TXT must come back as exactly those 256 bytes in order, which proves the records are joined in tape order rather than merely counted. SECOND.TXT must exist and be empty. Because 256 is a multiple of 128, no padding question arises and the assertion can be exact.

Next is a round trip. The cassette written from HostFolder is extracted, and the extracted folder is written to a second cassette. Both tapes are then reduced to a map of name to joined data records. The names must match, and each file's data must be identical. Padding makes this stable: the extracted files are already whole records, so writing them again gives the same record count and the same bytes. I compare names and payloads but not headers, because the dates of the extracted files depend on how extraction sets timestamps, and I do not want to assume that. To do this I add a TapeFiles helper that walks the records the same way the first test does: header, then data records up to the null gap, stopping at the all-zero sentinel. I compare keys as ordered sequences and then each byte array separately. That avoids leaning on how the assertion library compares key/value pairs that hold arrays.

For the empty folder, the listing test already writes WriteCassette(Samples.TempDir()) and expects success, but it never looks at the result. An empty folder should produce just the 32-byte zero sentinel and one gap, which is exactly two records. Its -dir listing should report " 0 files, 0 records", in the same wording the listing test uses for " 4 files, 28 records". This case is the boundary of the while loop in the first test. There records[i] is the sentinel at i = 0, so the loop never runs.

In the header test, only the 128 record length is exercised. Its high byte is 0, so the high-byte-first comment is not really tested: a writer that stored the length low byte first would render 128, 0 instead of 0, 128. That would fail, but a reader that made the matching mistake could not be told apart for all values. Rendering a header with RecordLength 300 should give bytes 1 and 44 at offsets 10 and 11 and read back as 300, which settles the byte order both ways.

The header test also checks IsSentinelFile only for the false case. The writer's sentinel is new byte[32], as the first test asserts. So parsing 32 zero bytes through new CAPS11FileHeader(new SmartArray<byte>(...)) should report IsSentinelFile true. I add that as the matching positive case.

All new code uses only what the file already calls: Samples.Run, Samples.TempDir, the HostFolder, WriteCassette, Records, Record and Header helpers, CAPS11FileSystem.RenderHeader, CAPS11FileHeader, CAPS11Date, CAPS11FileTypes and SmartArray. It keeps the fully qualified System.Text.Encoding.ASCII style rather than adding an import. No existing assertion is dropped or loosened. The extraction test still compares every file with its padded original; the expression has just moved into Padded.

One edge in TapeFiles needs care. After the inner loop stops at the null gap, the outer for's i++ steps past that gap onto the next header, or onto the sentinel, whose first byte is 0 and which ends the walk. This matches the i++ at the end of the first test's while body. For a tape that ends without a sentinel, the helper would run off the end. That is acceptable here, because it is only applied to tapes the program writes, and the first test asserts that those end with a sentinel.

With these cases in place, the tape contents are pinned from the writer's side (payload, type, record length, date), from the reader's side (a hand-made multi-record tape), across both together (the round trip), and at the boundaries (an empty folder, a record length above 255, and sentinel detection).

@@ -29,6 +29,22 @@
         return records;
     }
 
+    // the files of a cassette image by name, the data records of each joined in tape order
+    private static Dictionary<string, byte[]> TapeFiles(string cassette)
+    {
+        var records = Records(cassette);
+        var files = new Dictionary<string, byte[]>();
+        for (int i = 0; records[i] is { } header && header[0] != 0; i++)
+        {
+            var name = System.Text.Encoding.ASCII.GetString(header, 0, 6).TrimEnd() + "." + System.Text.Encoding.ASCII.GetString(header, 6, 3).TrimEnd();
+            var content = new List<byte>();
+            for (i++; records[i] is { } data; i++)
+                content.AddRange(data);
+            files[name] = content.ToArray();
+        }
+        return files;
+    }
+
     // a host folder of files of different sizes: empty, shorter than a record, many records, binary
     private static (string folder, Dictionary<string, byte[]> files) HostFolder()
     {
@@ -71,10 +87,19 @@
             Assert.Equal(32, header.Length);
             var name = System.Text.Encoding.ASCII.GetString(header, 0, 6).TrimEnd() + "." + System.Text.Encoding.ASCII.GetString(header, 6, 3).TrimEnd();
             names.Add(name);
+            // type, record length high byte first, DDMMYY creation date
+            Assert.Equal(name == "PROG.BIN", header[9] != (byte)CAPS11FileTypes.Ascii);
+            Assert.Equal(new byte[] { 0, 128 }, header[10..12]);
+            Assert.Equal("140378", System.Text.Encoding.ASCII.GetString(header, 14, 6));
             int count = 0;
+            var content = new List<byte>();
             for (i++; records[i] is { } data; i++, count++)
+            {
                 Assert.Equal(128, data.Length);
+                content.AddRange(data);
+            }
             Assert.Equal((files[name].Length + 127) / 128, count);
+            Assert.Equal(Padded(files[name]), content.ToArray());
             i++;
         }
         Assert.Equal(files.Keys.Order(), names.Order());
@@ -88,6 +113,20 @@
     }
 
     [Fact]
+    public void AnEmptyFolderIsWrittenAsTheSentinelAlone()
+    {
+        var cassette = WriteCassette(Samples.TempDir());
+        var records = Records(cassette);
+        Assert.Equal(2, records.Count);
+        Assert.Equal(new byte[32], records[0]);
+        Assert.Null(records[1]);
+
+        var (code, _, errors) = Samples.Run("-from", "TU60", cassette, "-dir");
+        Assert.True(code == 0, errors);
+        Assert.Contains(File.ReadAllLines(cassette + ".dir.MyLog.txt"), l => l.Contains(" 0 files, 0 records"));
+    }
+
+    [Fact]
     public void ListingShowsFilesInTapeOrderWithTypeLengthAndDate()
     {
         var (folder, _) = HostFolder();
@@ -102,6 +141,7 @@
         Assert.Equal(lines.OrderBy(l => Array.IndexOf(listing, l)), lines);
         Assert.Contains(listing, l => l.StartsWith("LONG  .TXT") && l.Contains("Ascii") && l.Contains(" 24 ") && l.Contains("3072") && l.Contains("14-MAR-1978"));
         Assert.Contains(listing, l => l.StartsWith("PROG  .BIN") && l.Contains("Paper Tape") && l.Contains("384"));
+        Assert.Contains(listing, l => l.StartsWith("HELLO .MAC") && l.Contains("Ascii") && l.Contains("    1     128"));
         Assert.Contains(listing, l => l.StartsWith("EMPTY .TXT") && l.Contains("     0 "));
         Assert.Contains(listing, l => l.Contains(" 4 files, 28 records"));
     }
@@ -116,11 +156,28 @@
         Assert.True(code == 0, errors);
 
         foreach (var (name, data) in files)
-        {
-            var padded = data.Concat(new byte[(128 - data.Length % 128) % 128]).ToArray();
-            Assert.Equal(padded, File.ReadAllBytes(Path.Combine(output, name)));
-        }
-    }
+            Assert.Equal(Padded(data), File.ReadAllBytes(Path.Combine(output, name)));
+    }
+
+    [Fact]
+    public void ExtractedFilesAreWrittenBackAsTheSameTape()
+    {
+        var (folder, _) = HostFolder();
+        var first = WriteCassette(folder);
+        var output = Path.Combine(Samples.TempDir(), "out");
+        var (code, _, errors) = Samples.Run("-from", "TU60", first, "-to", "Path", output);
+        Assert.True(code == 0, errors);
+        var second = WriteCassette(output);
+
+        var before = TapeFiles(first);
+        var after = TapeFiles(second);
+        Assert.Equal(before.Keys.Order(), after.Keys.Order());
+        foreach (var (name, data) in before)
+            Assert.Equal(data, after[name]);
+    }
+
+    // a file's bytes as they lie on tape: zero filled up to a whole number of 128-byte records
+    private static byte[] Padded(byte[] data) => data.Concat(new byte[(128 - data.Length % 128) % 128]).ToArray();
 
     private static byte[] Record(byte[] data) =>
         data.Length == 0 ? new byte[4] : [.. BitConverter.GetBytes(data.Length), .. data, .. BitConverter.GetBytes(data.Length)];
@@ -140,6 +197,21 @@
         Assert.Contains(listing, l => l.StartsWith("FIRST .TXT") && l.Contains("    1     128"));
         Assert.Contains(listing, l => l.StartsWith("SECOND.TXT") && l.Contains("    0       0"));
         Assert.Contains(listing, l => l.Contains(" 2 files, 1 records"));
+    }
+
+    [Fact]
+    public void FilesOfAHandMadeTapeAreExtractedWithTheirRecordsJoinedInOrder()
+    {
+        var first = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        var cassette = Path.Combine(Samples.TempDir(), "made.cas");
+        File.WriteAllBytes(cassette, [.. Record([]), .. Record(Header("FIRST TXT")), .. Record(first[..128]), .. Record(first[128..]), .. Record([]),
+                                      .. Record(Header("SECONDTXT")), .. Record([]), .. Record(new byte[32]), .. Record([])]);
+        var output = Path.Combine(Samples.TempDir(), "out");
+        var (code, _, errors) = Samples.Run("-from", "TU60", cassette, "-to", "Path", output);
+        Assert.True(code == 0, errors);
+
+        Assert.Equal(first, File.ReadAllBytes(Path.Combine(output, "FIRST.TXT")));
+        Assert.Empty(File.ReadAllBytes(Path.Combine(output, "SECOND.TXT")));
     }
 
     [Fact]
@@ -167,5 +239,15 @@
         var read = new CAPS11FileHeader(new SmartArray<byte>(bytes));
         Assert.Equal(("HELLO ", "MA ", CAPS11FileTypes.Ascii, 128, "14-JUL-1975", false), (read.FileName, read.FileExt, read.FileType, (int)read.RecordLength, read.FileCreationDate.ToString(), read.IsSentinelFile));
         Assert.Equal(new byte[6], CAPS11FileSystem.RenderHeader(new CAPS11FileHeader { FileName = "X", FileExt = "", FileCreationDate = new CAPS11Date() })[14..20]);
+
+        // a record length above 255 keeps its high byte first and reads back whole
+        var wide = CAPS11FileSystem.RenderHeader(new CAPS11FileHeader
+        {
+            FileName = "WIDE", FileExt = "BIN", FileType = CAPS11FileTypes.Ascii, RecordLength = 300, FileCreationDate = new CAPS11Date()
+        });
+        Assert.Equal(new byte[] { 1, 44 }, wide[10..12]);
+        Assert.Equal(300, (int)new CAPS11FileHeader(new SmartArray<byte>(wide)).RecordLength);
+        // the sentinel that ends a tape is a header of zeros
+        Assert.True(new CAPS11FileHeader(new SmartArray<byte>(new byte[32])).IsSentinelFile);
     }
 }
